The game scene only ever fights one enemy at a time. The board has a single enemy spawn place and a single enemy damage roll. Every encounter holds exactly one enemy, and every bank holds exactly one encounter. The game's enemy spawns, encounter enemy lists and enemy damage rolls are all arrays, but the built scene never gives them more than one entry, so the multi-enemy paths never run.

The scene should offer places for a small pack of enemies, with a damage roll over each. Its early banks should also include pack encounters to draw from.

Today the board's enemy side is one point. `Board` sets `puzzle.m_enemySpawns` to a one-element array holding a place named "EnemySpawn" at (7, 0, 8.5). `Hud` does the same for `ui.m_enemyDamageRoll`: one "EnemyDamageRoll" at (7, 1, 9.5). Both fields are arrays, and so are `Encounter.m_enemyList` and `EncounterBank.encounters`. The game code is probably written for several enemies per fight and several encounters per bank. The scene never fills any of them past one, so the parts of the game that place, hit and number a second enemy are never reached when this scene runs.

`Plan` builds three encounter levels: the rat, the wolf with a background change, and the boss fight. It creates four encounter prefabs through `Encounter(string name, Enemy enemy, string bossLevel)`, which wraps its one enemy in a one-element list. Three of them become one-encounter banks in `m_encounterBank`, and the lagomorph becomes the single boss bank. Because each bank holds one encounter, the drawing from a bank is also never exercised. That drawing is probably random, though the manager still has to be checked for that.

I want packs for the early levels. The first bank gets the lone rat and a pair of rats. The second gets the lone wolf and the wolf flanked by two rats. The Betrayed bank, which endless mode draws from, and the boss bank stay as they are. Boss fights and the Betrayed's dark heroes carry behaviour of their own, and I do not want to mix packs into them. The encounter list itself keeps its three entries with the same levels, boss level, background change and boss flag, so the length of a run and the point where the background changes stay the same.

For the enemy places I keep one static table of positions in the order an encounter's enemies take them. The first is the existing (7, 0, 8.5), then (5.6, 0, 8.5) and (8.4, 0, 8.5) to its left and right. The party stands from x = -4.5 to 0 and the board spans the width under it, so these stay on the enemy side. The first enemy keeps the middle, so a lone enemy and a pack's leader stand exactly where the rat and wolf stand today. That is why the wolf comes first in its pack.

Spawn places and damage roll places both follow this table, so I build both from one small helper. It takes a base name, a lift in y and a shift back in z, and returns one place per table entry. The first place keeps the bare name ("EnemySpawn", "EnemyDamageRoll"), and the others are numbered 1 and 2. Keeping the bare name matters because something may look these objects up by name. With a lift of 0 and a shift of 0 the first spawn is (7, 0, 8.5). With a lift of 1 and a shift of 1 the first damage roll is (7, 1, 9.5). Both are today's values, so a one-enemy fight is positioned exactly as now. Writing the two arrays separately in `Board` and `Hud` would work too, but the two tables would have to be kept in step by hand, and a damage roll drifting away from its enemy is the kind of slip that would not show until a pack is hit.

The enemy status icons on `GameManager` (`m_poisonIcon_Enemy` and its siblings) are single renderers, not arrays. They stay under the one "EnemyPanel" at (7, 0, 9.5). The game only offers one slot per status there, so I leave the panel alone rather than invent fields.

`Encounter` has to take several enemies. It is private to this class, so I can reshape it freely. The enemies become the trailing params argument and `bossLevel` moves before them. Each enemy's game object goes into `m_enemyList` in order. Listing the same rat prefab twice is fine, since the encounter holds prefabs and the game probably instantiates each entry. Token speed, the empty pattern list and the boss level string are set as before.

An encounter with more enemies than there are places would send its extra enemies past the end of `m_enemySpawns` at spawn time. That failure would surface deep inside the game, mid-transition. An encounter with no enemies would start a fight nobody can win. Both are mistakes in this scene's own plan, so `Encounter` rejects them when the scene is built. It throws an `ArgumentException` naming the encounter and the allowed range, which is 1 to the number of places. Since the plan is fixed code, that throw only ever fires when someone edits the plan wrongly.

Building the banks repeats the same three lines per bank: create an `EncounterBank`, set its encounters, store it. The old loop used an index test to route the fourth entry to the boss bank, which reads awkwardly. A small `Bank(params GameObject[])` helper lets both bank arrays be written as array literals, with the levels visible in order. The prefabs are still created in the same order (rat, wolf, Betrayed, lagomorph), with the two pack prefabs added after the lone ones of their bank. Only the pack prefabs are new.

As an example, take the second encounter drawing "WolfPackEncounter". Its `m_enemyList` is [wolf, rat, rat]. The wolf takes "EnemySpawn" at (7, 0, 8.5), one rat takes "EnemySpawn1" at (5.6, 0, 8.5) and the other takes "EnemySpawn2" at (8.4, 0, 8.5). Their damage rolls appear at (7, 1, 9.5), (5.6, 1, 9.5) and (8.4, 1, 9.5). Under the present lines that list could not even be built, and if it were, only the wolf would have a spawn place or a damage roll. For "RatEncounter", both old and new give `m_enemyList` = [rat], one used spawn at (7, 0, 8.5) and its roll at (7, 1, 9.5). The two unused places simply sit there.

Nothing outside this class needs to change. `EnemyPrefabs` still returns the same four enemies in the same order, so the main menu's bestiary is untouched. The tutorial takes the camera, feedback, level-ups, hero prefabs, stream, tokens and hero panels, none of which depend on `Board`, `Plan` or `Hud`'s enemy places, so it gets the same objects as today. The doc comments of `Board`, `Plan`, `Encounter` and `Hud` speak of "the enemy's place" and one enemy per encounter, and I correct those to match.

A test should pin down three things. The built `PuzzleManager` has three enemy spawns whose first is named "EnemySpawn" at (7, 0, 8.5), and the `UIManager` has three damage rolls whose first is at (7, 1, 9.5). The first two banks each hold two encounters, the Betrayed and boss banks hold one each, and the packs list their leader first. Finally, a headless run that reaches a pack encounter spawns every enemy, hits each with a damage number, and ends the fight only when the last one dies.

@@ -17,6 +17,12 @@
 	static readonly Token.TokenType[] s_strikers = { Token.TokenType.Fighter, Token.TokenType.Mage, Token.TokenType.Healer, Token.TokenType.Archer };
 	static readonly Token.TokenType[] s_skulls = { Token.TokenType.FighterSkull, Token.TokenType.MageSkull, Token.TokenType.HealerSkull, Token.TokenType.ArcherSkull };
 	static readonly Token.TokenType[] s_xpTokens = { Token.TokenType.FighterXP, Token.TokenType.MageXP, Token.TokenType.HealerXP, Token.TokenType.ArcherXP };
+
+	/// <summary>
+	/// The places enemies stand in, in the order an encounter's enemies take them: the first in the
+	/// middle of the enemy side (where a lone enemy stands), the others to its left and right.
+	/// </summary>
+	static readonly Vector3[] s_enemyPlaces = { new Vector3(7f, 0f, 8.5f), new Vector3(5.6f, 0f, 8.5f), new Vector3(8.4f, 0f, 8.5f) };
 
 	/// <summary>
 	/// The hard-mode hexes Enemy.Awake loads (EnemyTokens/Specials/NAMEToken_NHP), with their special
@@ -528,13 +534,13 @@
 	}
 
 	/// <summary>
-	/// The game's board: the stream, the enemy's place, the barrier, the garbage tokens, the super
+	/// The game's board: the stream, the enemy places, the barrier, the garbage tokens, the super
 	/// striker, the frozen mesh, the dark rings and the specials' UI.
 	/// </summary>
 	static void Board(PuzzleManager puzzle)
 	{
 		Stream(puzzle);
-		puzzle.m_enemySpawns = new Transform[] { Make.Place("EnemySpawn", new Vector3(7f, 0f, 8.5f)) };
+		puzzle.m_enemySpawns = EnemyPlaces("EnemySpawn", 0f, 0f);
 		puzzle.m_tokenMoveBarrier = Particle("TokenMoveBarrier");
 		puzzle.m_garbageToken = Template("GarbageToken", Token.TokenType.EnemyBase, GameStats.TokenStats.EnemyCharger);
 		puzzle.m_garbageStaticToken = Template("GarbageStaticToken", Token.TokenType.EnemyBase, GameStats.TokenStats.StaticCharger);
@@ -683,12 +689,18 @@
 	}
 
 	/// <summary>
-	/// The encounter plan: the rat from the first bank, the wolf from the second (with a new
-	/// background), then the boss. Endless draws from the last bank: the Betrayed.
+	/// The encounter plan: a fight from the first bank (the rat, alone or a pair of them), one from
+	/// the second (the wolf, alone or between two rats, with a new background), then the boss.
+	/// Endless draws from the last bank: the Betrayed. A pack's first enemy is its leader and takes
+	/// the middle place, where a lone enemy stands.
 	/// </summary>
 	static void Plan(EncounterManager encounters)
 	{
 		Enemy[] enemies = EnemyPrefabs();
+		Enemy rat = enemies[0];
+		Enemy wolf = enemies[1];
+		Enemy lagomorph = enemies[2];
+		Enemy betrayed = enemies[3];
 		encounters.m_encounterList = new EncounterManager.NewEncounter[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -698,36 +710,42 @@
 		}
 		encounters.m_encounterList[1].changeBackground = true;
 		encounters.m_encounterList[2].isBossFight = true;
-		encounters.m_encounterBank = new EncounterManager.EncounterBank[3];
-		encounters.m_bossEncounterBank = new EncounterManager.EncounterBank[1];
-		GameObject[] banks =
-		{
-			Encounter("RatEncounter", enemies[0], null), Encounter("WolfEncounter", enemies[1], null),
-			Encounter("BetrayedEncounter", enemies[3], "Boss"), Encounter("LagomorphEncounter", enemies[2], "Boss")
+		encounters.m_encounterBank = new EncounterManager.EncounterBank[]
+		{
+			Bank(Encounter("RatEncounter", null, rat), Encounter("RatPackEncounter", null, rat, rat)),
+			Bank(Encounter("WolfEncounter", null, wolf), Encounter("WolfPackEncounter", null, wolf, rat, rat)),
+			Bank(Encounter("BetrayedEncounter", "Boss", betrayed))
 		};
-		for (int i = 0; i < 4; i++)
-		{
-			EncounterManager.EncounterBank bank = new EncounterManager.EncounterBank();
-			bank.encounters = new GameObject[] { banks[i] };
-			if (i < 3)
-			{
-				encounters.m_encounterBank[i] = bank;
-			}
-			else
-			{
-				encounters.m_bossEncounterBank[0] = bank;
-			}
-		}
-	}
-
-	/// <summary>
-	/// An encounter prefab with one enemy, scrolling at the speed its curves hold; a boss fight if
-	/// bossLevel is given.
-	/// </summary>
-	static GameObject Encounter(string name, Enemy enemy, string bossLevel)
-	{
+		encounters.m_bossEncounterBank = new EncounterManager.EncounterBank[] { Bank(Encounter("LagomorphEncounter", "Boss", lagomorph)) };
+	}
+
+	/// <summary>
+	/// A bank of the encounters an encounter level draws from.
+	/// </summary>
+	static EncounterManager.EncounterBank Bank(params GameObject[] encounters)
+	{
+		EncounterManager.EncounterBank bank = new EncounterManager.EncounterBank();
+		bank.encounters = encounters;
+		return bank;
+	}
+
+	/// <summary>
+	/// An encounter prefab with its enemies (one for each enemy place at most, in the order they take
+	/// the places), scrolling at the speed its curves hold; a boss fight if bossLevel is given.
+	/// </summary>
+	static GameObject Encounter(string name, string bossLevel, params Enemy[] enemies)
+	{
+		if (enemies.Length == 0 || enemies.Length > s_enemyPlaces.Length)
+		{
+			throw new System.ArgumentException(name + " needs 1 to " + s_enemyPlaces.Length + " enemies, not " + enemies.Length);
+		}
 		Encounter encounter = Make.Prefab<Encounter>(name);
-		encounter.m_enemyList = new GameObject[] { enemy.gameObject };
+		GameObject[] list = new GameObject[enemies.Length];
+		for (int i = 0; i < enemies.Length; i++)
+		{
+			list[i] = enemies[i].gameObject;
+		}
+		encounter.m_enemyList = list;
 		encounter.m_patternList = new Pattern[0];
 		encounter.m_tokenSpeed = 1.4f;
 		encounter.m_bossFightLevel = bossLevel;
@@ -736,8 +754,8 @@
 
 	/// <summary>
 	/// The HUD: each hero's panel (health and energy bars, level digits, status icon, its three
-	/// special buttons), the enemy's damage place and status icons, the battle banner and the combo
-	/// portraits.
+	/// special buttons), a damage place over each enemy place, the enemy's status icons, the battle
+	/// banner and the combo portraits.
 	/// </summary>
 	static void Hud(GameManager game, UIManager ui, Camera camera)
 	{
@@ -774,7 +792,7 @@
 		{
 			ui.m_statusEffectMats[i] = Material(((Actor.StatusEffect)(i + 1)).ToString());
 		}
-		ui.m_enemyDamageRoll = new Transform[] { Make.Place("EnemyDamageRoll", new Vector3(7f, 1f, 9.5f)) };
+		ui.m_enemyDamageRoll = EnemyPlaces("EnemyDamageRoll", 1f, 1f);
 		ui.m_skillActiveParticle = Particle("SkillActiveParticle");
 		ui.m_skillActivateParticle = Particle("SkillActivateParticle");
 		ui.m_audioSpecialUnlocked = Make.Sound("SpecialUnlocked", 1f);
@@ -851,6 +869,20 @@
 		icon.enabled = false;
 		Make.Clip(icon.gameObject, "IconBounce", 0.5f);
 		return icon;
+	}
+
+	/// <summary>
+	/// A place for each enemy place, raised by y and moved back by back: the first keeps the bare
+	/// name, the others are numbered from 1.
+	/// </summary>
+	static Transform[] EnemyPlaces(string name, float y, float back)
+	{
+		Transform[] places = new Transform[s_enemyPlaces.Length];
+		for (int i = 0; i < places.Length; i++)
+		{
+			places[i] = Make.Place(i == 0 ? name : name + i, s_enemyPlaces[i] + new Vector3(0f, y, back));
+		}
+		return places;
 	}
 
 	/// <summary>
